CounterProperty spells out its text layout in several places. The pipe is typed separately for storing, displaying and reading, the expected number of pieces is a bare 4, and both reading and decimal parsing carry checks that the code after them already makes unnecessary. Anyone touching the layout has to find every spot and keep them in step by hand. Please tidy this so the layout is defined once and the store and read paths are flat and easy to follow. Stored text, display text, parsed values and the handling of null, empty or malformed input must all stay exactly as they are.

The class turns a counter reading into text and back, and the knowledge of what that text looks like is scattered. SerializeValue joins Number, PreviousValue, CurrentValue and Delta with a "|" string, GetDisplayValue joins the previous and current values with its own "|" string, and DeserializeValue splits on a '|' character and compares the length with a literal 4. Nothing ties these together, so a reader has to notice that the three literals are meant to be the same thing, and the compiler would not object if one of them drifted.

The control flow adds to the noise. SerializeValue puts its real work inside an if and leaves the null result trailing at the end. DeserializeValue nests two conditions before it assigns anything. ParseDecimal tests for null or empty text before calling decimal.TryParse, although TryParse already returns false for both. None of this is wrong in its results; it just takes more reading than the job deserves.

I want one private character constant for the separator and one private integer constant for the number of pieces, with a small private helper that joins pieces using that separator. SerializeValue and GetDisplayValue both go through the helper, and DeserializeValue splits on the same constant. I make the separator a char because Split takes one directly, and the helper converts it to a string for string.Join. The overload of string.Join that takes a char separator does not exist on older .NET Framework versions, and I do not want this tidy-up to depend on the target framework.

The helper takes strings, not objects, and that choice matters. It would be tempting to drop the ToString calls and hand the raw values to string.Join, but on .NET Framework the object overload returns an empty string when its first element is null. A null Number, or a null PreviousValue in the display text, would then wipe out the whole result. With strings, a null Number simply becomes an empty piece, and calling ToString on an empty nullable decimal gives an empty string, so both cases come out as they do today.

For reading, the two nested checks become one guard. A null-conditional Split leaves the array null when the input is null, and comparing its length with the piece count through the same operator is then unequal, so the method returns before touching any property. Empty text needs no check of its own, because splitting it yields a single piece, which also fails the comparison. Keeping an explicit IsNullOrEmpty guard in front would be harmless, but it would repeat what the length test already decides. The comment about a Number containing the separator moves up to the guard and now also covers null and empty text.

Take a reading with Number "A1", previous 10.5, current 12 and no delta, in a culture that uses a point for decimals. The present SerializeValue gives "A1|10.5|12|", and the new one gives the same. Reading that text back sets Number to "A1", PreviousValue to 10.5, CurrentValue to 12 and Delta to null. Today Delta is null because ParseDecimal rejects the empty piece up front; afterwards it is null because TryParse fails on it. GetDisplayValue returns "10.5|12" either way.

Now take the text "A|1|10|12|2", where the number itself contains a pipe. It splits into five pieces, so the present code skips the assignments and leaves every field unchanged. The new guard sees five against four and returns early, with the same outcome. I am deliberately not adding escaping or a more lenient reader here: either would change the stored format or what is accepted, and this work is only about structure.

In ParseDecimal the result becomes a single conditional expression. The null branch needs a cast to decimal?, since older compilers cannot find a common type for a decimal and a bare null. Parsing still follows the current culture, as formatting does, so a text like "abc" still gives null. Outside this class, CountersProperty keeps a list of these objects and JsonHelper switches on the type name "CounterProperty"; the type name and its public members stay as they are, so neither should need attention.

Tests should pin behaviour, not structure. I would cover a full round trip, one with a null Delta, and one with a null Number, which writes an empty first piece and reads back as an empty string. SerializeValue should return null when either the previous or the current value is missing. DeserializeValue should leave an already filled object alone for null, empty, three-piece and five-piece text, and a non-numeric piece should clear only its own field. A display test with a null PreviousValue and a current value of 12, expecting "|12", guards the join helper against the object overload trap.

@@ -13,6 +13,11 @@
     /// </summary>
     public class CounterProperty : Property
     {
+        private const char Separator = '|';
+
+        // Number, previous value, current value and delta.
+        private const int PieceCount = 4;
+
         public string Number { get; set; }
 
         public decimal? CurrentValue { get; set; }
@@ -23,46 +28,47 @@
 
         public override string SerializeValue()
         {
-            if (this.CurrentValue != null && this.PreviousValue != null)
+            if (this.CurrentValue == null || this.PreviousValue == null)
             {
-                // Example: Number "A1", previous 10.5, current 12 and delta 1.5 give
-                // "A1|10.5|12|1.5". A null Delta becomes an empty last piece, which deserializes
-                // back to null. Decimals are written and parsed in the current culture.
-                return string.Join("|", this.Number, this.PreviousValue.ToString(), this.CurrentValue.ToString(), this.Delta.ToString());
+                return null;
             }
-            return null;
+
+            // Example: Number "A1", previous 10.5, current 12 and delta 1.5 give
+            // "A1|10.5|12|1.5". A null Delta becomes an empty last piece, which deserializes
+            // back to null. Decimals are written and parsed in the current culture.
+            return JoinPieces(this.Number, this.PreviousValue.ToString(), this.CurrentValue.ToString(), this.Delta.ToString());
         }
 
         public override string GetDisplayValue()
         {
-            return string.Join("|", this.PreviousValue.ToString(), this.CurrentValue.ToString());
+            return JoinPieces(this.PreviousValue.ToString(), this.CurrentValue.ToString());
+        }
+
+        private static string JoinPieces(params string[] pieces)
+        {
+            return string.Join(Separator.ToString(), pieces);
         }
 
         public override void DeserializeValue(string val)
         {
-            if(!string.IsNullOrEmpty(val))
+            // A Number containing the separator yields more than four pieces, so such text leaves
+            // every field unchanged, as null and empty text do.
+            var values = val?.Split(Separator);
+            if (values?.Length != PieceCount)
             {
-                var values = val.Split('|');
-                // A Number containing '|' yields more than four pieces, so such text leaves every
-                // field unchanged.
-                if (values.Length == 4)
-                {
-                    this.Number = values[0];
-                    this.PreviousValue = ParseDecimal(values[1]);
-                    this.CurrentValue = ParseDecimal(values[2]);
-                    this.Delta = ParseDecimal(values[3]);
-                }
+                return;
             }
+
+            this.Number = values[0];
+            this.PreviousValue = ParseDecimal(values[1]);
+            this.CurrentValue = ParseDecimal(values[2]);
+            this.Delta = ParseDecimal(values[3]);
         }
 
         private static decimal? ParseDecimal(string val)
         {
             decimal result;
-            if (!string.IsNullOrEmpty(val) && decimal.TryParse(val, out result))
-            {
-                return result;
-            }
-            return null;
+            return decimal.TryParse(val, out result) ? result : (decimal?)null;
         }
 
         public override string GetValue()
